The voucher tests check only one side of most voucher screens. The receipt (THU) gets its detail screen, edit form and printed amount in words checked. The payment (CHI, paid by TM) is checked for little more than its type and an empty patient name.

The list tests also cover only the success paths. Nothing checks that a search matching nothing empties the list, or that clearing the search brings both rows back. Nothing checks that declining the delete confirmation keeps the voucher, or that another payment on the same day is added into the daily income/expense report. These are everyday clinic actions, and a regression in any of them would go unnoticed. Add coverage for them.

Every test except TheChartShowsRevenueByDayAndByDrug starts from WithVouchers, which seeds a THU of 150000 by CK with a patient and a CHI of 40000 by TM without one. The tests then treat these two vouchers very unevenly. AReceiptAndAPaymentAreSavedWithTheirNoteAndMethod checks the receipt's note, method and patient text. For the CHI voucher it checks only that TenKH is empty. Its note "Mua bông băng", its method TM and its amount 40000 are never read back, even though AddVoucher set all three.

The long list test shows the same imbalance. The THU row is opened on frm_XemThuChi, where both labels are compared. It is printed and its amount in words is found in the HTML output. It is then edited. The CHI row is only printed and deleted, and the only check on its print is that the output contains "PHIẾU CHI". A payment printed with a wrong amount in words would pass, and so would a detail screen that spells out TM wrongly.

The search check covers one case: "bông" leaves the single CHI row. The comment says clearing the text restores both rows, but no assertion backs that up. A filter that never resets after a search would slip through. There is also no check for a search that matches nothing, which is where a filter might fall back to showing everything.

Deletion is tested only with Answer("y"). If the confirmation were ignored, or if declining still deleted the row, no test would notice. Editing is tested only on the THU amount. Nobody edits a voucher that has no patient, and nobody changes the method. So nothing shows that saving a CHI voucher leaves it without a patient, or that a changed method and amount are written back. TheReportsSumTheRange sees exactly one THU and one CHI on the day row. It never shows that several payments on the same day are summed into SoTienChi rather than overwritten.

I want to fill these gaps with the same building blocks the file already uses: AddVoucher, app.Rows, app.Answer, Toolbar, Page, Printed, and the labels and buttons already named. Several new tests must select a list row by voucher type. The existing test already does this twice by hand: once with a local grid variable and a FindIndex on "THU", and once inline with a FindIndex on "CHI". I am moving that into a small static helper next to Printed. It looks up the grid, finds the index of the row whose MaLoaiChungTu matches, and taps its TenLoaiThuChi cell. The comment about not assuming row order moves into the helper's summary, so it stays true. The existing test then calls the helper at both places and no longer keeps a grid reference across page changes. The helper looks up grdView again each time, on whatever page is current.

I am not changing how AddVoucher or WithVouchers seed data. The new tests rely on the same two vouchers, and their documentation already says every test depends on them. One new test adds a third voucher by calling AddVoucher again. That keeps the form-filling path identical to the seeded one and needs no new data.

In the first test I am adding checks only. receipt.SoTien is 150000. The CHI row, now held in a payment variable, has GhiChu "Mua bông băng", MaHinhThucThanhToan "TM" and SoTien 40000. The existing empty-TenKH assertion stays, now read from that variable. The 110000 sum of T is unchanged.

In the list test I am sharpening two spots. After the "bông" search, a search for "không tồn tại" must leave the list empty. None of the notes ("Khám lần đầu", "Mua bông băng"), categories or the patient name contain that text. After the text is cleared, the list must hold two rows again. When the CHI voucher is printed, the output must also contain the HTML-encoded "Bốn mươi nghìn đồng". This mirrors the receipt check, which uses the HTML-encoded "Một trăm năm mươi nghìn đồng" for 150000.

The first new test opens the CHI voucher's detail screen. The receipt shows "Hình Thức Thanh Toán: Chuyển khoản" for CK, so for TM I expect the label to spell out the cash method as "Hình Thức Thanh Toán: Tiền mặt". The amount label should read "Bằng chữ: Bốn mươi nghìn đồng". Popping back must land on frm_QuanLyThuChi.

The second new test edits the payment. The form must reload CHI, CHIMUAHANG, TM and the note, and edtTenKH must be empty. I use string.IsNullOrEmpty there, because an empty editor may report null rather than "". The test then changes the method to CK and the amount to 50000 and saves. Before saving, the rows give 150000 − 40000 = 110000 for the sum of T. After saving there must still be two rows. The CHI row must have SoTien 50000, method CK and TenKH "", so saving must not attach a patient. The sum of T becomes 150000 − 50000 = 100000. The test then pops to the root and opens lblBaoCaoThuChi. The single day row must read (150000.0, 50000.0, 100000.0) for SoTienThu, SoTienChi and LoiNhuan. This is what shows the edit reaches the report and not just the list.

The third new test covers declining the delete. It selects the CHI row and answers "n" before clicking btnXoa. Both rows must remain, the sum of T must stay 110000, and the page must still be frm_QuanLyThuChi. I do not assume the selection survives the declined dialog. The existing test shows that after a confirmed delete no row is selected, so I re-select CHI explicitly before answering "y". Then only the THU row must be left. This pins down that the answer actually controls the outcome, in both directions.

The fourth new test adds a second CHI of 10000 by CK with the note "Mua găng tay" and no patient. The list must then hold three rows, with a sum of T of 150000 − 40000 − 10000 = 100000. A search for "găng" must leave exactly that voucher, as ("CHI", "CK"). "găng" does not occur in "băng", so the seeded payment is not matched. In the income/expense report all three vouchers fall on today. There must still be a single day row, now (150000.0, 50000.0, 100000.0), so the two payments are summed, not overwritten. Opening the day's details must list all three vouchers on frm_QuanLyThuChi.

I am also extending the file header comment by one sentence. It says that rows are selected by voucher type through the helper and that both voucher types are checked on the screens they reach. That keeps the opening description accurate.

The risk in these tests lies in a few expected texts. "Tiền mặt" and "Bốn mươi nghìn đồng" are inferred from how CK and 150000 are rendered. If the app words TM differently, that one assertion is the place to adjust. The rest rests only on values the file already seeds or asserts. No existing check is dropped or loosened.

@@ -3,6 +3,8 @@
  * test starts from WithVouchers or OrderTests.Clinic and owns the session through a using
  * declaration. AddVoucher fills the voucher form from the main page and saves it. The tests then
  * read grid rows, labels and the newest printed file to check what was stored, shown or printed.
+ * SelectVoucher picks a list row by voucher type, so the THU and the CHI voucher are both checked
+ * on the screens they reach.
  */
 using System;
 using System.IO;
@@ -58,6 +60,13 @@
         static string Printed(AppSession app) =>
             File.ReadAllText(Directory.GetFiles(Path.Combine(app.Dir, "print")).OrderBy(File.GetLastWriteTime).Last());
 
+        /// <summary>
+        /// Taps the list row of the voucher with the given type. Row order is not assumed, so the
+        /// grid index is looked up by voucher type before tapping.
+        /// </summary>
+        static void SelectVoucher(AppSession app, string type) =>
+            app.Find<DataGridView>("grdView").SendTap(app.Rows<ThuChi_Model>().FindIndex(x => x.MaLoaiChungTu == type), "TenLoaiThuChi");
+
         [Fact]
         public void AReceiptAndAPaymentAreSavedWithTheirNoteAndMethod()
         {
@@ -72,8 +81,13 @@
             Assert.Equal("Khám lần đầu", receipt.GhiChu);
             Assert.Equal("CK", receipt.MaHinhThucThanhToan);
             Assert.Equal("Phạm Văn Nam - 0912000111", receipt.ThongTinKhachHang);
+            Assert.Equal(150000, receipt.SoTien);
+            var payment = vouchers.Single(x => x.MaLoaiChungTu == "CHI");
+            Assert.Equal("Mua bông băng", payment.GhiChu);
+            Assert.Equal("TM", payment.MaHinhThucThanhToan);
+            Assert.Equal(40000, payment.SoTien);
             // The CHI voucher was saved without a patient, so its TenKH is expected to be empty.
-            Assert.Equal("", vouchers.Single(x => x.MaLoaiChungTu == "CHI").TenKH);
+            Assert.Equal("", payment.TenKH);
         }
 
         [Fact]
@@ -85,13 +99,13 @@
             // it restores both rows.
             app.Find<SearchBar>("sbrTimKiem").Text = "bông";
             Assert.Equal("CHI", Assert.Single(app.Rows<ThuChi_Model>()).MaLoaiChungTu);
+            // A text found in no voucher empties the list instead of falling back to every row.
+            app.Find<SearchBar>("sbrTimKiem").Text = "không tồn tại";
+            Assert.Empty(app.Rows<ThuChi_Model>());
             app.Find<SearchBar>("sbrTimKiem").Text = "";
-
-            var grid = app.Find<DataGridView>("grdView");
-            // Row order is not assumed, so the grid index is looked up by voucher type before
-            // tapping.
-            int receipt = app.Rows<ThuChi_Model>().FindIndex(x => x.MaLoaiChungTu == "THU");
-            grid.SendTap(receipt, "TenLoaiThuChi");
+            Assert.Equal(2, app.Rows<ThuChi_Model>().Count);
+
+            SelectVoucher(app, "THU");
             app.Toolbar("Xem chi tiết");
             app.Page<frm_XemThuChi>();
             Assert.Equal("Hình Thức Thanh Toán: Chuyển khoản", app.Find<Label>("lblHinhThucThanhToan").Text);
@@ -118,9 +132,10 @@
             Assert.Equal(200000, edited.SoTien);
             Assert.Equal("CK", edited.MaHinhThucThanhToan);
 
-            grid.SendTap(app.Rows<ThuChi_Model>().FindIndex(x => x.MaLoaiChungTu == "CHI"), "TenLoaiThuChi");
+            SelectVoucher(app, "CHI");
             app.Find<SimpleButton>("btnIn").SendClicked();
             Assert.Contains("PHIẾU CHI", Printed(app));
+            Assert.Contains(System.Net.WebUtility.HtmlEncode("Bốn mươi nghìn đồng"), Printed(app));
             // Answer("y") is chained before the btnXoa click; afterwards only the THU row remains,
             // which shows the CHI voucher was deleted.
             app.Answer("y").Find<SimpleButton>("btnXoa").SendClicked();
@@ -130,6 +145,99 @@
             // the list page stays open.
             Assert.Contains("Chưa Chọn Dòng Dữ Liệu", app.Text);
             app.Page<frm_QuanLyThuChi>();
+        }
+
+        [Fact]
+        public void APaymentShowsItsCashMethodAndAmountInWords()
+        {
+            using var app = WithVouchers();
+            app.Tap("lblQuanLyThuChi");
+            SelectVoucher(app, "CHI");
+            app.Toolbar("Xem chi tiết");
+            app.Page<frm_XemThuChi>();
+            // TM is spelled out as the cash method, the way CK is spelled out as "Chuyển khoản"
+            // for the receipt.
+            Assert.Equal("Hình Thức Thanh Toán: Tiền mặt", app.Find<Label>("lblHinhThucThanhToan").Text);
+            Assert.Equal("Bằng chữ: Bốn mươi nghìn đồng", app.Find<Label>("lblSoTien").Text);
+            Application.Current.MainPage.Navigation.PopAsync();
+            app.Page<frm_QuanLyThuChi>();
+        }
+
+        [Fact]
+        public void EditingAPaymentKeepsItWithoutAPatientAndUpdatesTheTotals()
+        {
+            using var app = WithVouchers();
+            app.Tap("lblQuanLyThuChi");
+            SelectVoucher(app, "CHI");
+            app.Find<SimpleButton>("btnChinh").SendClicked();
+            app.Page<frm_ThuChi>();
+            // The form reloads what AddVoucher saved for the CHI voucher, with no patient filled in.
+            Assert.Equal("CHI", app.Find<ComboBoxEdit>("cboLoaiChungTu").SelectedValue);
+            Assert.Equal("CHIMUAHANG", app.Find<ComboBoxEdit>("cboLoaiThuChi").SelectedValue);
+            Assert.Equal("TM", app.Find<ComboBoxEdit>("cboHinhThucThanhToan").SelectedValue);
+            Assert.Equal("Mua bông băng", app.Find<TextEdit>("edtGhiChu").Text);
+            Assert.True(string.IsNullOrEmpty(app.Find<TextEdit>("edtTenKH").Text));
+            // Both the method and the amount change this time.
+            app.Find<ComboBoxEdit>("cboHinhThucThanhToan").SelectedValue = "CK";
+            app.Find<NumericEdit>("edtSoTien").Value = 50000;
+            app.Find<SimpleButton>("btnLuu").SendClicked();
+            app.Page<frm_QuanLyThuChi>();
+            var vouchers = app.Rows<ThuChi_Model>();
+            Assert.Equal(2, vouchers.Count);
+            var payment = vouchers.Single(x => x.MaLoaiChungTu == "CHI");
+            Assert.Equal(50000, payment.SoTien);
+            Assert.Equal("CK", payment.MaHinhThucThanhToan);
+            Assert.Equal("", payment.TenKH);
+            // 150000 in minus the new 50000 out.
+            Assert.Equal(100000, vouchers.Sum(x => x.T));
+            Application.Current.MainPage.Navigation.PopToRootAsync();
+
+            app.Tap("lblBaoCaoThuChi");
+            var day = Assert.Single(app.Rows<BaoCaoThuChi_Model>());
+            Assert.Equal((150000.0, 50000.0, 100000.0), (day.SoTienThu, day.SoTienChi, day.LoiNhuan));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheVoucher()
+        {
+            using var app = WithVouchers();
+            app.Tap("lblQuanLyThuChi");
+            SelectVoucher(app, "CHI");
+            // Answering "n" to the confirmation must leave both rows in place.
+            app.Answer("n").Find<SimpleButton>("btnXoa").SendClicked();
+            var vouchers = app.Rows<ThuChi_Model>();
+            Assert.Equal(2, vouchers.Count);
+            Assert.Equal(110000, vouchers.Sum(x => x.T));
+            app.Page<frm_QuanLyThuChi>();
+            // Selecting the row again and answering "y" does remove it.
+            SelectVoucher(app, "CHI");
+            app.Answer("y").Find<SimpleButton>("btnXoa").SendClicked();
+            Assert.Equal("THU", Assert.Single(app.Rows<ThuChi_Model>()).MaLoaiChungTu);
+        }
+
+        [Fact]
+        public void ASecondPaymentOnTheSameDayAddsToTheDailyReport()
+        {
+            using var app = WithVouchers();
+            AddVoucher(app, "CHI", "CHIMUAHANG", "CK", 10000, "Mua găng tay", patient: false);
+            app.Tap("lblQuanLyThuChi");
+            var vouchers = app.Rows<ThuChi_Model>();
+            Assert.Equal(3, vouchers.Count);
+            // 150000 in, 40000 and 10000 out.
+            Assert.Equal(100000, vouchers.Sum(x => x.T));
+            app.Find<SearchBar>("sbrTimKiem").Text = "găng";
+            var gloves = Assert.Single(app.Rows<ThuChi_Model>());
+            Assert.Equal(("CHI", "CK"), (gloves.MaLoaiChungTu, gloves.MaHinhThucThanhToan));
+            Application.Current.MainPage.Navigation.PopToRootAsync();
+
+            app.Tap("lblBaoCaoThuChi");
+            // All three vouchers fall on today, so both payments are summed into one day row.
+            var day = Assert.Single(app.Rows<BaoCaoThuChi_Model>());
+            Assert.Equal((150000.0, 50000.0, 100000.0), (day.SoTienThu, day.SoTienChi, day.LoiNhuan));
+            app.Find<DataGridView>("grdView").SendTap(0, "SoTienThu");
+            app.Toolbar("Xem chi tiết");
+            app.Page<frm_QuanLyThuChi>();
+            Assert.Equal(3, app.Rows<ThuChi_Model>().Count);
         }
 
         [Fact]
